The red-eye tool works on a circle centred exactly where the finger lifts. A tap that lands beside the middle of a pupil therefore leaves a red rim on the far side, and fingers are rarely that exact. The tool should settle on the red near the tap, without wandering far from it, so that one slightly misplaced tap mends the whole pupil.

On release, OnTouch hands the raw touch position to RemoveRed, and everything there is measured from that point. The fade factor is (1 - d) * 4 clamped to 1, so red goes out fully only up to three quarters of the radius, weakens after that, and is untouched from d = 1 on. A tap that misses the middle of the pupil pushes its far side into that fading band or past it. The user then has to tap again or zoom in.

A larger radius would hide the miss, but it would also reach more lips and skin, which can pass the same red test. Moving the centre is better, because the circle keeps its size. I take the average position of the red pixels within the radius of the tap, each weighted by how far its red exceeds 1.4 times the stronger of the other channels. The weighting matters: a skin tone of (220, 150, 120) passes the test by only 10, while a pupil pixel of (200, 40, 40) passes by 144, so the pupil dominates. Search and mending have to agree on what eye red is, so the test moves into one helper that both use, with the same 1.4 ratio and the same floor of 40.

Something else strongly red at the rim of the circle could still drag the centre away from what the user meant. I therefore cap the move at half the radius. The tapped spot then stays inside the part mended at full strength, whatever lies around it. With no eye red near the tap, the centre stays at the tap and RemoveRed behaves as it does now. If red fills the circle evenly, the offsets cancel and the centre stays practically where it was.

Take a radius of 24 picture pixels, a pupil of (200, 40, 40) with radius 10 around (100, 100), and a tap at (115, 100). Today the pixel at (92, 100) lies about 22.5 away, so d is about 0.94, the fade about 0.25, and its red only falls to 160. The pixel at (90, 100) is more than 24 away and keeps its 200. With the move, the average lies nearly 15 to the left, the cap makes that 12, and the centre becomes roughly (103, 100). Both pixels are then within about 13, well inside the full-strength part, and their red drops to 40.

The tool is opened through StartRedEyeComp and constructed with the same arguments as before, so nothing changes for callers except where the circle lands. A test should tap off-centre on a synthetic pupil and check that its far side is mended, tap a picture without eye red and check that no pixel changes, and place a second strong red patch near the rim to confirm that the tapped pixel is still fully mended. The class summary says the work happens around the tap, so it needs new wording too.

@@ -7,7 +7,8 @@
 namespace XnaUI
 {
     /// <summary>
-    /// Red eye: a tap on an eye takes the red out of the pupil around the tap. Within PupilRadius
+    /// Red eye: a tap on or just beside a pupil takes the red out of it. The circle worked on moves
+    /// from the tap towards the middle of the red near it. Within PupilRadius of that centre
     /// (unscaled screen units, so zooming in makes it finer) every pixel whose red stands out from
     /// its green and blue gets the mean of those two as its red, fading out towards the edge.
     /// </summary>
@@ -43,7 +44,44 @@
         protected override void OnTouch(TouchLocationState state, Vector2 image)
         {
             if (state == TouchLocationState.Released)
-                RemoveRed(image, PupilRadius * PlatformSpec.Scale / ViewScale);
+            {
+                float radius = PupilRadius * PlatformSpec.Scale / ViewScale;
+                RemoveRed(FindPupil(image, radius), radius);
+            }
+        }
+
+        /// <summary>How far the red stands out from the other channels; above 0 it counts as eye red.</summary>
+        static float EyeRed(Color c)
+        {
+            return c.R > 40 ? c.R - 1.4f * Math.Max(c.G, c.B) : 0;
+        }
+
+        /// <summary>The middle of the eye red within radius of the tap, at most half the radius away from
+        /// the tap, so that the tapped spot itself is always mended in full. Without red, the tap.</summary>
+        Vector2 FindPupil(Vector2 tap, float radius)
+        {
+            int w = Text2dWork.Width, h = Text2dWork.Height;
+            int right = Math.Min(w, (int)(tap.X + radius) + 2), bottom = Math.Min(h, (int)(tap.Y + radius) + 2);
+            Vector2 sum = Vector2.Zero;
+            float total = 0;
+            for (int y = Math.Max(0, (int)(tap.Y - radius)); y < bottom; y++)
+            {
+                for (int x = Math.Max(0, (int)(tap.X - radius)); x < right; x++)
+                {
+                    float red = EyeRed(Pixels[y * w + x]);
+                    Vector2 offset = new Vector2(x + 0.5f, y + 0.5f) - tap;
+                    if (red > 0 && offset.Length() < radius)
+                    {
+                        sum += offset * red;
+                        total += red;
+                    }
+                }
+            }
+            if (total <= 0)
+                return tap;
+            Vector2 shift = sum / total;
+            float length = shift.Length();
+            return length > radius / 2 ? tap + shift * (radius / 2 / length) : tap + shift;
         }
 
         /// <summary>Takes the red out of the pupil of the given radius (picture pixels) around center.</summary>
@@ -61,8 +99,7 @@
                     Color c = Pixels[y * w + x];
                     float d = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), center) / radius;
                     float gb = (c.G + c.B) / 2f;
-                    // Red counts as eye red when it is well above both other channels.
-                    if (d < 1 && c.R > 1.4f * Math.Max(c.G, c.B) && c.R > 40)
+                    if (d < 1 && EyeRed(c) > 0)
                     {
                         float k = MathHelper.Clamp((1 - d) * 4, 0, 1);
                         c.R = (byte)MathHelper.Lerp(c.R, gb, k);
